On the level select panel, a level with no recorded time looks the same as one finished in no time. The saved sentinel of 1000 seconds or more is silently turned into zero, so every unplayed level reads "00 : 00". Players cannot tell an unplayed level from a real record. I'd like an inspector option that shows a configurable placeholder, such as "-- : --", for levels without a recorded time. It should be off by default, so existing scenes and anything that reads these labels keep showing exactly what they show today.

Today `Update` reads the level status and high score arrays from `Stats` every frame and walks `levelButtons`. For each index it sets the button's interactability and builds a "mm : ss" label. Before building the label it checks `highScores[i] >= 1000`. If that is true it overwrites the entry with 0, and the inline comment says the sentinel 1000 and anything above it display as zero. The result is that an unset time and a genuine zero-second time produce the same string. Any value of 1000 or more ends up as "00 : 00".

The label math itself is sound. For 125 it gives minutes 2 and seconds 5, and the padding logic produces "02 : 05". For 59 it takes the else branch and produces "00 : 59". The weakness is only in how the sentinel is presented. A player browsing the panel sees a column of "00 : 00" entries for levels they have never finished, and that reads like a perfect record. The display throws away information it already has, because the sentinel check knows exactly which levels have no time.

I want that knowledge to reach the label. One way is to hard-code a placeholder in place of the zeroing. That would change what every label shows for unplayed levels, and the menu scene that builds this panel reads `highScoreTexts[i].text` back to compose its own output, so it would suddenly get different text. I prefer to make the placeholder an inspector option. I'll add a public bool, `showPlaceholderForNoTime`, that defaults to false, and a public string, `noTimeText`, that defaults to "-- : --". Off by default, the labels stay byte for byte what they are now. A designer who wants the clearer display ticks one box and can reword the placeholder without touching code.

I also want the threshold to have a name instead of a bare 1000 inside the loop. A private const `NoTimeThreshold = 1000` keeps the comparison `>=` exactly as it is. So 1000 itself still counts as "no time" and 999 still counts as a real time of 16 minutes 39 seconds. It is private because it describes the saved format that `Stats` writes, and that format is not something this class should let a scene change. The saved data stays untouched. This class only reads it.

The loop body currently mixes three jobs: the sentinel check, the minutes and seconds split, and the string padding. It also mutates the array `Stats.GetHighScore()` returned, which the comment excuses as writing "only to the returned array". With the option in play the sentinel check needs an early exit that skips formatting entirely. That is awkward inside a loop that also sets the button state. I'll pull the formatting into a private method, `FormatHighScore(int storedSeconds)`, that returns the label text. The loop then becomes two assignments: interactability and `highScoreTexts[i].text = FormatHighScore(highScores[i])`. The method works on its own parameter, so nothing writes into the returned array any more, and the comment about that goes away with the code it described.

Inside the method, the sentinel branch comes first. If `storedSeconds >= NoTimeThreshold` and the option is on, it returns `noTimeText` straight away. If the option is off, it sets the local to 0 and falls through. The minutes and seconds split and the padded concatenation stay exactly as they are now, operating on the local instead of on `highScores[i]`.

Walking the examples through: a stored 125 skips the sentinel branch either way and still gives "02 : 05". A stored 1000 gives "00 : 00" today. With the option off it still gives "00 : 00", because the local is zeroed and formatted as before. With the option on it gives "-- : --", or whatever `noTimeText` holds. A stored 4000 behaves like 1000 in every case, since the comparison is unchanged. A stored 0 is not a sentinel, so it gives "00 : 00" regardless of the option. That is the whole point: a real zero and a missing time are now distinguishable when the designer asks for it.

Edge cases: if someone clears `noTimeText` in the inspector, the label becomes empty, which is a legitimate choice and not an error. Locked levels are not treated specially. Their label still follows whatever time is stored, since the option is about missing times, not locks. Probably a locked level carries the sentinel anyway, so with the option on it will show the placeholder, which reads sensibly. The assumption in the `Update` doc comment, that both arrays are at least as long as `levelButtons`, is unaffected because the indexing is unchanged.

I considered deciding placeholder versus zero inside `Stats` instead, for example by having it return a nullable time. That would change an API other code depends on and push a display concern into the persistence layer. This class is the one that owns the labels, so the choice belongs here next to `highScoreTexts`.

The class summary says high scores are loaded from the prefs. I'll add a sentence there noting that levels without a recorded time can show a placeholder, so the documentation matches the new option. The fields get doc comments in the same triple-slash style as the rest of the file. I'll put a `[Space(10)]` above the new bool so it sits visually apart from the text array in the inspector, matching how the buttons are separated now.

Nothing else has to change. `LateUpdate`, the event handlers and the cancel and level button methods do not touch the labels. The per-frame polling stays as it is, so toggling the option at runtime, or editing the placeholder in play mode, shows up on the next frame without any refresh call.

A test should pin down the formatter across the boundary and both option states. With the option off, 999 gives "16 : 39", 1000 gives "00 : 00" and 0 gives "00 : 00". With the option on, 1000 and anything larger give the placeholder exactly, while 999, 125 and 0 give "16 : 39", "02 : 05" and "00 : 00". A test of the default state should confirm that a freshly added component has the option off, so a scene that builds the panel in code and reads back `highScoreTexts[i].text` sees the same strings as before.

@@ -5,6 +5,7 @@
 /// Handles all the details in the level selection panel. 
 /// It loads the hidden, previously saved level statuses and toggles the buttons accordingly.
 /// The high scores are also loaded from the values saved in the prefs. 
+/// Levels without a recorded time can optionally show a placeholder instead of a zero time.
 /// Events are also raised so that when a level is selected 
 /// * The object will see that the scene is loaded, and that the level it is to update to is set.
 /// * The object will also close the panel and enable the minimized UI buttons.
@@ -21,6 +22,21 @@
     [Space(10)]
     public Button[] levelButtons;
     public Text[] highScoreTexts;
+    /// <summary>
+    /// the stored time at or above which a level counts as having no recorded time
+    /// </summary>
+    private const int NoTimeThreshold = 1000;
+    /// <summary>
+    /// When true, levels without a recorded time show noTimeText instead of "00 : 00",
+    /// so an unplayed level can be told apart from a real time.
+    /// When false, such levels display as zero.
+    /// </summary>
+    [Space(10)]
+    public bool showPlaceholderForNoTime = false;
+    /// <summary>
+    /// the text shown for a level without a recorded time when showPlaceholderForNoTime is on
+    /// </summary>
+    public string noTimeText = "-- : --";
     private void OnEnable() {
         menuManager = GetComponent<MainMenu_Manager>();
         menuManager.LoadLevelEvent += new MainMenu_Manager.LoadLevelEventHandler(LoadLevel);
@@ -41,25 +57,37 @@
         int[] highScores = Stats.GetHighScore();
         for (int i = 0; i < levelButtons.Length;i++) {
             levelButtons[i].interactable = currentLevelStatus[i] == 1;
-            // The sentinel 1000 and anything above it display as zero. This writes only to the
-            // returned array.
-            if (highScores[i] >= 1000) {
-                highScores[i] = 0;
+            highScoreTexts[i].text = FormatHighScore(highScores[i]);
+        }
+    }
+
+    /// <summary>
+    /// Turns a stored time into the label shown under a level button.
+    /// </summary>
+    /// <param name="storedSeconds">the stored time in whole seconds</param>
+    /// <returns>the label text</returns>
+    private string FormatHighScore(int storedSeconds) {
+        // The sentinel 1000 and anything above it means no time has been recorded. It shows as
+        // the placeholder when that option is on, and as zero otherwise.
+        if (storedSeconds >= NoTimeThreshold) {
+            if (showPlaceholderForNoTime) {
+                return noTimeText;
             }
-            int minutes = 0;
-            int seconds = 0;
-            // Stored times are whole seconds, e.g. 125 gives minutes 2 and seconds 5, shown as "02
-            // : 05".
-            if (highScores[i] >= 60) {
-                minutes = highScores[i] / 60;
-                seconds = highScores[i] % 60;
-            } else {
-                minutes = 0;
-                seconds = highScores[i];
-            }
-            highScoreTexts[i].text = (minutes < 10 ? "0" : string.Empty) + minutes + " : "
-                                    + (seconds < 10 ? "0" : string.Empty) + seconds;
+            storedSeconds = 0;
         }
+        int minutes = 0;
+        int seconds = 0;
+        // Stored times are whole seconds, e.g. 125 gives minutes 2 and seconds 5, shown as "02
+        // : 05".
+        if (storedSeconds >= 60) {
+            minutes = storedSeconds / 60;
+            seconds = storedSeconds % 60;
+        } else {
+            minutes = 0;
+            seconds = storedSeconds;
+        }
+        return (minutes < 10 ? "0" : string.Empty) + minutes + " : "
+               + (seconds < 10 ? "0" : string.Empty) + seconds;
     }
 
     /// <summary>
